When a set of keyboard shortcuts has several mistakes, checking stops at the first one, so the user fixes one row, saves again and only then learns about the next. The messages also leave the user guessing: a conflict does not say which action already has the keys, and every forbidden combination gets the same sentence about text editing, page operations, Help or Windows. Please have one check report all faulty rows together, each identified by position and action, with the conflicting action or the specific reason given. Keep a long report readable. Which assignments are accepted must not change.

Validate walks the bindings and throws a LayoutException at the first thing it dislikes: an unknown action or blank gesture, a gesture that Parse refuses, a repeated key combination, or an incomplete task binding. Everything after that row is never looked at. The shortcut editor hands over all its rows in a single call, so a user with three bad rows needs three rounds to discover them. The cause is simply that the loop uses throw as its only way to report a problem.

The texts make each round harder than it needs to be. The conflict message quotes the gesture and says it is assigned more than once, but not to what, because the HashSet remembers only the key and modifiers. Parse folds every forbidden combination into one boolean, so by the time it throws it no longer knows whether the key belongs to Help, to Windows or to text editing, and the sentence lists all of them. That sentence does not even quote the gesture, which becomes a real nuisance once several rows are reported together.

I want the loop to collect problems and throw once at the end. The alternative is to move the row body into a helper that throws and catch that around every call, but most of these checks sit directly in the loop, and adding to a list followed by continue is plainer than throwing to myself. Only Parse really throws, so only that call needs a catch, and I catch LayoutException alone so that an unexpected failure is not dressed up as a user mistake. Returning a list of problems instead of an array would break callers that use the result directly, so the signature stays and the combined text travels in the same exception type.

Each problem starts with the row number, counted from one, and the action's title in brackets when the action is known. The number alone would be weak if the rows are displayed in another order than they are passed, and the title alone cannot identify a row whose action is unknown, so I use both. For conflicts I replace the set with a dictionary from key and modifiers to the title of the action that claimed them first. A third row with the same keys is then also reported against the first holder, which is the useful reference.

For the forbidden keys I turn the boolean into a function that returns what the combination is kept for, or null when it is free. The set of refused combinations has to stay exactly the same: the Windows modifier in any mix, Alt with Space or F4, F1 with any modifiers, the editing and page keys with any modifiers, Control alone with A, C, V or X, and anything unmodified outside F2 to F12. Matching the modifiers as a constant keeps the exact comparison, so Ctrl+Shift+C still passes.

Key.None needs separate care. It is in the reserved list today, yet it means that no key was given, and a half-typed entry such as "Ctrl+" probably converts to it. Telling the user that this is reserved for something would be nonsense. I raise a FormatException for it inside the existing try, so it gets the message that asks for a shortcut such as Ctrl+Shift+F or F8 and quotes the entry. It is still refused with a LayoutException.

Take three rows: open on "Ctrl+S", save on "ctrl+s" and undo on "Ctrl+C". At present the result is "Shortcut conflict: ctrl+s is assigned more than once." and nothing about the third row. With the new lines the message has two lines: row 2 says that ctrl+s is already assigned to the open action, by its title, and row 3 says "Ctrl+C is reserved for text editing. Choose a Ctrl/Alt combination or F2–F12." A lone "F1" on open is refused before and after, now with Help as the stated reason, which fits the program's own check that F1 remains contextual Help.

Some limits are deliberate. Only the first problem in a row is noted, since a row with an unusable gesture has no key to compare for conflicts. A task row with a missing file still claims its keys first, as it does now, so a later row with the same keys is reported too. Up to 200 bindings are allowed, which could produce an unreadable message, so I list eight problems and close with a count of the rest. One consequence to know about is that a null task path still fails with its own exception, and it is now reached even when an earlier row is faulty.

A test should pin down that two independent faults both appear in one LayoutException, that a conflict names the first holder, and that nine faulty rows give eight entries plus "1 more". It should also run a table of accepted and refused gestures, including Ctrl+C against Ctrl+Shift+C and F5 against Alt+F4, because the rewritten rule is where an accidental change would hide. Valid input still has to return its normalized bindings in the order given. Any code that compares the old wording still has to be checked for, though matching on these sentences seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Lists the shortcut actions and default bindings, and turns user bindings into a checked,
  * normalized set. Validate calls Parse for each gesture and rejects unknown actions, repeated key
- * combinations and incomplete task bindings. It also rewrites each gesture in the converter's
+ * combinations and incomplete task bindings, reporting the faulty rows together in one message. It
+ * also rewrites each gesture in the converter's
  * invariant form. EditingFocus walks up from an element to tell whether key presses belong to a
  * text-editing control.
  */
@@ -22,6 +23,8 @@
 
 internal static class KeyboardTasks
 {
+    // Validate lists this many faulty rows and only counts the rest.
+    private const int MaxListedProblems = 8;
     /// <summary>
     /// Tool actions use the "tool:" prefix plus the catalog Id, and a new array is built on every
     /// access.
@@ -44,35 +47,55 @@
     internal static KeyGesture Parse(string text)
     {
         KeyGesture gesture;
-        // Any conversion failure, including a null result, becomes a LayoutException that quotes
-        // the entered text.
-        try { gesture = (KeyGesture)(new KeyGestureConverter().ConvertFromInvariantString(text.Trim()) ?? throw new FormatException()); }
+        // Any conversion failure, including a null result or a missing key, becomes a
+        // LayoutException that quotes the entered text.
+        try { gesture = (KeyGesture)(new KeyGestureConverter().ConvertFromInvariantString(text.Trim()) ?? throw new FormatException()); if (gesture.Key == Key.None) throw new FormatException(); }
         catch { throw new LayoutException("Enter a shortcut such as Ctrl+Shift+F or F8: " + text); }
-        // Examples: F5 alone passes; A alone is rejected; Ctrl+C is rejected; Ctrl+Shift+C passes
-        // because the Control rule compares the modifiers exactly.
-        var reserved = gesture.Key is Key.None or Key.Back or Key.Tab or Key.Enter or Key.Escape or Key.Delete or Key.F1 || gesture.Modifiers.HasFlag(ModifierKeys.Windows)
-            || gesture.Modifiers == ModifierKeys.Alt && gesture.Key is Key.Space or Key.F4
-            || gesture.Modifiers == ModifierKeys.Control && gesture.Key is Key.A or Key.C or Key.V or Key.X
-            || gesture.Modifiers == ModifierKeys.None && gesture.Key is not (>= Key.F2 and <= Key.F12);
-        if (reserved) throw new LayoutException("This key is reserved for text editing, page operations, Help or Windows. Choose a Ctrl/Alt combination or F2–F12.");
+        if (ReservedFor(gesture) is { } use) throw new LayoutException(text.Trim() + " is reserved for " + use + ". Choose a Ctrl/Alt combination or F2–F12.");
         return gesture;
     }
+    // Names what a combination is kept for, or returns null when it may be assigned. Examples: F5
+    // alone passes; A alone is rejected; Ctrl+C is rejected; Ctrl+Shift+C passes because the
+    // Control rule compares the modifiers exactly.
+    private static string? ReservedFor(KeyGesture gesture) => (gesture.Key, gesture.Modifiers) switch
+    {
+        (_, var m) when m.HasFlag(ModifierKeys.Windows) => "Windows",
+        (Key.Space or Key.F4, ModifierKeys.Alt) => "Windows",
+        (Key.F1, _) => "Help",
+        (Key.Back or Key.Tab or Key.Enter or Key.Escape or Key.Delete, _) => "text editing and page operations",
+        (Key.A or Key.C or Key.V or Key.X, ModifierKeys.Control) => "text editing",
+        (not (>= Key.F2 and <= Key.F12), ModifierKeys.None) => "typing and navigation",
+        _ => null
+    };
     internal static ShortcutBinding[] Validate(ShortcutBinding[]? bindings)
     {
         // A null array falls back to the defaults, which are then validated like user input.
         bindings ??= Defaults();
         if (bindings.Length > 200) throw new LayoutException("Use up to 200 keyboard assignments.");
-        var keys = new HashSet<(Key, ModifierKeys)>(); var result = new List<ShortcutBinding>();
-        foreach (var b in bindings)
+        // The dictionary keeps the title of the action that claimed each combination first.
+        var actions = Actions; var keys = new Dictionary<(Key, ModifierKeys), string>(); var result = new List<ShortcutBinding>(); var problems = new List<string>();
+        for (var i = 0; i < bindings.Length; i++)
         {
-            if (b is null || !Actions.Any(a => a.Id == b.Action) || string.IsNullOrWhiteSpace(b.Gesture)) throw new LayoutException("Each shortcut needs a known action and key combination.");
+            // Only the first problem of a row is noted; the rows after it are still checked.
+            var b = bindings[i]; var action = actions.FirstOrDefault(a => a.Id == b?.Action);
+            var row = "Row " + (i + 1) + (action is null ? "" : " (" + action.Title + ")") + ": ";
+            if (b is null || action is null || string.IsNullOrWhiteSpace(b.Gesture)) { problems.Add(row + "Each shortcut needs a known action and key combination."); continue; }
+            KeyGesture g;
+            try { g = Parse(b.Gesture); }
+            catch (LayoutException e) { problems.Add(row + e.Message); continue; }
             // Conflicts compare the parsed key and modifiers, so "ctrl+s" and "Ctrl+S" collide
             // however they are spelled.
-            var g = Parse(b.Gesture); if (!keys.Add((g.Key, g.Modifiers))) throw new LayoutException("Shortcut conflict: " + b.Gesture + " is assigned more than once.");
+            if (!keys.TryAdd((g.Key, g.Modifiers), action.Title)) { problems.Add(row + "Shortcut conflict: " + b.Gesture + " is already assigned to " + keys[(g.Key, g.Modifiers)] + "."); continue; }
             // A task binding needs a fully qualified path and a 64-character hexadecimal SHA-256
             // digest.
-            if (b.Action == "task" && (!Path.IsPathFullyQualified(b.TaskFile) || b.TaskSha256.Length != 64 || !b.TaskSha256.All(Uri.IsHexDigit))) throw new LayoutException("Use Choose task file to capture a saved sequence for each task shortcut.");
+            if (b.Action == "task" && (!Path.IsPathFullyQualified(b.TaskFile) || b.TaskSha256.Length != 64 || !b.TaskSha256.All(Uri.IsHexDigit))) { problems.Add(row + "Use Choose task file to capture a saved sequence for each task shortcut."); continue; }
             result.Add(b with { Gesture = new KeyGestureConverter().ConvertToInvariantString(g)!, TaskFile = b.Action=="task"?b.TaskFile:"", TaskSha256=b.Action=="task"?b.TaskSha256:"" });
+        }
+        if (problems.Count > 0)
+        {
+            var listed = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > listed.Count) listed.Add("… and " + (problems.Count - listed.Count) + " more.");
+            throw new LayoutException(string.Join(Environment.NewLine, listed));
         }
         return [.. result];
     }
